Search history treats a repeated term as a new entry unless it is the most recent one. Alternating between two terms therefore fills the history with copies and pushes older searches out. Stepping through history also loses its place: after the user types a new term partway through browsing, "next" can return the entry they were already on, or even the typed text itself. Each term should appear once, with the latest use first, and next/previous should step from the text in the search box. Saved histories must still load, and any repeats in them should collapse.

The history is a `CircularBuffer<string>` held by the provider, and the navigation position is a separate integer, `_currentHistoryItemIdx`. Index 0 is the newest term: `AddToSearchHistory` compares against index 0 to refuse a repeat, and `GetSearchHistory` walks the stored items backwards so that the first stored item is added last. Nothing ties the buffer and the integer together, and both complaints in the task come from that separation and from how narrow the duplicate check is.

The duplicate check is `SearchMatchesHistoryItemAt(search, 0)`, so only an exact repeat of the newest term is refused. Take a history of "alpha", "beta", "gamma", newest first. Adding "gamma" today gives "gamma", "alpha", "beta", "gamma", and the stored string then contains "gamma" twice. If someone alternates between two terms, every search passes the check and consumes a slot. The load code reads back at most 20 items, so about twenty such searches leave room for nothing else.

The navigation problem shows up when the user has already stepped away from the head. Suppose the same three terms are stored, the cursor is 2, and the user types "delta" and asks for the next item. `GetNextHistoricSearch` adds "delta" at the head, which shifts the others down by one, and then increments the cursor to 3. Index 3 is now "gamma", the very entry the user was on before typing. The sensible answer is "alpha", the term that follows "delta" in the history.

Two variants of this are worse or odder. If the buffer is full and the cursor is on the last index, adding a term probably leaves `Count` unchanged. The incremented cursor then equals `Count`, the code resets it to 0, and "next" returns the text that was just typed. If the user instead types "alpha" while the cursor is 2, the add is refused because "alpha" is already at index 0, the cursor stays where it is, and "next" returns "gamma" although "beta" follows "alpha".

Searches also add to the history outside navigation, since `FindViewModel` passes the searched text to `AddToSearchHistory`. Such an add shifts the items under a cursor that nobody adjusts. Fixing only the arithmetic inside the two navigation methods would therefore leave this path wrong. The adjustment has to happen wherever a term goes to the head.

For that reason I want the terms and the cursor in one small private class, `RecentSearchList`, with a single operation that puts a term at the head. `Promote` refuses blank text. For any other text it sets the cursor to 0, returns false if the term is already there, and otherwise removes an older copy, inserts the term at index 0 and trims the list to its capacity. The cursor can never be left beyond the end, because every operation that reorders or shortens the list has already set it to 0.

I considered keeping `CircularBuffer<string>` and rebuilding it whenever a repeat is found further down. That would work for the duplicates, but the provider would still have to remember to fix the cursor in every place, and this code never removes a single item from the buffer. A `List<string>` supports removal and insertion directly, and with at most 20 entries the cost of shifting items does not matter.

`GetNextHistoricSearch` then becomes short. If the text differs from the item under the cursor, it goes through `AddToSearchHistory`, which leaves the cursor on that text at index 0. Then the cursor moves forward one and wraps at the end. With "alpha", "beta", "gamma", the cursor on 2 and "delta" typed, the list becomes "delta", "alpha", "beta", "gamma", the cursor goes from 0 to 1, and the result is "alpha". When the text already matches the item under the cursor nothing is reordered, so plain repeated browsing visits the entries in the same order as before.

Blank text needs care, because the two directions treat it differently today and I do not want to alter that. For "next", a blank term is refused and the cursor stays, so the item under the cursor is returned; I keep this with an early return. For "previous", the cursor moves back even when the add is refused, and the new code still does so because `Promote` leaves the cursor alone for blank text. An empty history with blank text still yields an empty string in both directions, through `Current`.

`GetPreviousHistoricSearch` changes its answer in the typed-text case too. With the cursor on 2 and "delta" typed, it returns "alpha" today, because the cursor drops to 1 after the shift. Under the new rule the position is "delta" at index 0, so stepping back wraps to the oldest entry, "gamma". That matches what happens today when a term is typed with the cursor at 0, so previous becomes consistent rather than dependent on earlier browsing.

The stored preference keeps its key and its format: the delimiter, then each item followed by the delimiter, newest first. Histories saved by the present code may already contain repeats, so the constructor of `RecentSearchList` skips a term it has already taken. A stored "gamma", "alpha", "beta", "gamma" loads as "gamma", "alpha", "beta", which keeps the most recent position of each term. Skipped repeats do not count towards the capacity. Loading does not write anything back; the stored string is rewritten on the next successful add, as it is now.

Term comparison stays as `StringComparison.CurrentCulture`, which is case sensitive, so "Alpha" and "alpha" remain two entries. That seems right for a search box with a match-case option. I put the comparison in one helper, so loading, promotion and the cursor check cannot disagree about what counts as the same term. When an older copy is replaced, the newly typed string is the one that is kept.

`ResetSearchHistory` only assigns an integer today and does not load the preference. I keep that by resetting the cursor only if the list has been loaded, since a list loaded later starts at 0 anyway. `ClearSearchHistory` assigns a new empty list, which also brings a fresh cursor, and it still leaves the stored preference untouched. The return value of `AddToSearchHistory` keeps its meaning for blank text and for the newest term; moving an older term to the head returns true, as adding a second copy does today.

Tests should pin down the order after re-adding a term from the middle, and that the stored string contains it once. They should cover next and previous after typing with the cursor away from 0, including a full history of 20 where "next" must not return the typed text, and typing the newest term while the cursor is elsewhere. A stored string with repeats should load without them. Blank text in both directions, with an empty and a non-empty history, is worth keeping fixed as well.

@@ -2,6 +2,7 @@
 using NationalInstruments.TextCode.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -31,20 +32,15 @@
 
         /// <summary>
         /// Null until HistoryItems first reads it, which loads it from preferences;
-        /// ClearSearchHistory replaces it with an empty buffer.
-        /// </summary>
-        private CircularBuffer<string> _searchHistory;
+        /// ClearSearchHistory replaces it with an empty list.
+        /// </summary>
+        private RecentSearchList _searchHistory;
         private bool _isRegexSearchEnabled;
         private bool _isHighlightAllEnabled;
         private bool _isSearchInSelectionEnabled;
         private bool _isWrapSearchEnabled;
         private bool _isCaseSensitiveSearchEnabled;
         private bool _isWholeWordSearchEnabled;
-        /// <summary>
-        /// Cursor into HistoryItems used by the next/previous history navigation; 0 is reset
-        /// position.
-        /// </summary>
-        private int _currentHistoryItemIdx;
         private PlatformBrush _highlightAllBrush;
         #endregion
 
@@ -217,7 +213,7 @@
         /// <summary>
         /// Gets the list of items in Search History
         /// </summary>
-        private CircularBuffer<string> HistoryItems
+        private RecentSearchList HistoryItems
         {
             get { return _searchHistory ?? (_searchHistory = GetSearchHistory()); }
         }
@@ -238,23 +234,21 @@
         /// <returns>true of search is added to FIndInfo History, false otherwise</returns>
         public bool AddToSearchHistory(string search)
         {
-            //Do not allow empty or duplicate entries
-            if (string.IsNullOrWhiteSpace(search) || SearchMatchesHistoryItemAt(search, 0))
+            // Blank text and the term already at the head are refused. A term found further down
+            // moves to the head, so the history never holds the same term twice.
+            if (!HistoryItems.Promote(search))
             {
                 return false;
             }
-            
-            // Only blank text and an exact match of the item at index 0 are refused. The same text
-            // further down the history can still be added again.
-            HistoryItems.Add(search);
+
             var searchHistory = new StringBuilder(HistoryItems.Count);
             // Stored form starts and ends with the marker: items "a" and "b" give
             // "[SHDelim]a[SHDelim]b[SHDelim]".
             searchHistory.Append(SearchItemDelimiter);
-            HistoryItems.SafeForEach(item =>
+            foreach (string item in HistoryItems.Items)
             {
                 searchHistory.Append(item + SearchItemDelimiter);
-            });
+            }
             // The whole history is rewritten on every successful add.
             PreferencesHelper.SetPreference(GetType(), SearchHistoryPreferenceName, searchHistory.ToString());
             return true;
@@ -272,32 +266,21 @@
         /// <returns>the next item in the history</returns>
         public string GetNextHistoricSearch(string currentSearchText)
         {
-            bool isSearchAdded = true;
-            // A term that differs from the item under the cursor is added first. isSearchAdded
-            // stays true when the term already matched, so the cursor still advances.
-            if (!SearchMatchesHistoryItemAt(currentSearchText, _currentHistoryItemIdx))
-            {
-                isSearchAdded = AddToSearchHistory(currentSearchText);
-            }
-
-            // Empty history, for example a blank term with nothing stored, returns "" and leaves
-            // the cursor unchanged.
-            if (HasSearchHistory == false)
-            {
-                return string.Empty;
-            }
-            // Only a refused add keeps the cursor in place: blank text, or text equal to the item
-            // at index 0.
-            _currentHistoryItemIdx = isSearchAdded ? _currentHistoryItemIdx + 1 : _currentHistoryItemIdx;
-
-            //Since FIndInfo History is a CircularBuffer, reset idx to the head when it passes the end.
-            if (_currentHistoryItemIdx == HistoryItems.Count)
-            {
-                // Wraps the cursor back to 0, e.g. Count 3 and cursor 3 gives 0.
-                ResetSearchHistory();
-            }
-
-            return HistoryItems[_currentHistoryItemIdx];
+            // Blank text is no position to step from, so the item under the cursor is returned.
+            if (string.IsNullOrWhiteSpace(currentSearchText))
+            {
+                return HistoryItems.Current;
+            }
+
+            // A term that differs from the item under the cursor goes to the head and takes the
+            // cursor with it, so the step below starts from the current text.
+            if (!HistoryItems.IsCurrent(currentSearchText))
+            {
+                AddToSearchHistory(currentSearchText);
+            }
+
+            HistoryItems.MoveNext();
+            return HistoryItems.Current;
         }
 
         /// <summary>
@@ -308,32 +291,14 @@
         public string GetPreviousHistoricSearch(string currentSearchText)
         {
             //if the user has resumed search after typing in new text, add it to the history before retrieving a search history item.
-            if (!SearchMatchesHistoryItemAt(currentSearchText, _currentHistoryItemIdx))
+            if (!HistoryItems.IsCurrent(currentSearchText))
             {
                 AddToSearchHistory(currentSearchText);
             }
 
-            if (HasSearchHistory == false)
-            {
-                return string.Empty;
-            }
-
-            string result;
-
-            // Unlike GetNextHistoricSearch, this always moves the cursor whether or not the add
-            // succeeded.
-            _currentHistoryItemIdx--;
-
-            //Since FIndInfo History is a CircularBuffer, reset idx to the end when pointer goes to the head.
-            if (_currentHistoryItemIdx < 0)
-            {
-                // Wraps to the last item, e.g. Count 3 and cursor -1 gives 2.
-                _currentHistoryItemIdx = HistoryItems.Count - 1;
-            }
-            
-            result = HistoryItems[_currentHistoryItemIdx];
-
-            return result;
+            // Unlike GetNextHistoricSearch, this moves the cursor for blank text as well.
+            HistoryItems.MovePrevious();
+            return HistoryItems.Current;
         }
 
         /// <summary>
@@ -341,8 +306,12 @@
         /// </summary>
         public void ResetSearchHistory()
         {
-            // Only the cursor moves; the history items are kept.
-            _currentHistoryItemIdx = 0;
+            // Only the cursor moves; the history items are kept. A history that is not loaded yet
+            // starts at the head anyway.
+            if (_searchHistory != null)
+            {
+                _searchHistory.ResetCursor();
+            }
         }
 
         /// <summary>
@@ -350,10 +319,9 @@
         /// </summary>
         public void ClearSearchHistory()
         {
-            _currentHistoryItemIdx = 0;
-            // The non-null empty buffer stops a reload from preferences. The stored preference is
+            // The non-null empty list stops a reload from preferences. The stored preference is
             // not touched here and is rewritten on the next successful add.
-            _searchHistory = new CircularBuffer<string>(HistoryBufferSize);
+            _searchHistory = new RecentSearchList(HistoryBufferSize, Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -372,13 +340,6 @@
 
         #region Private Methods
 
-        private bool SearchMatchesHistoryItemAt(string search, int index)
-        {
-            // The HasSearchHistory guard keeps an empty buffer from being indexed. The comparison
-            // uses the current culture and is case sensitive.
-            return HasSearchHistory && string.Equals(search, HistoryItems[index], StringComparison.CurrentCulture);
-        }
-
         /// <summary>
         /// Used to fire PropertyChanged event from this class
         /// </summary>
@@ -394,22 +355,14 @@
         /// <summary>
         /// Returns a stored in the preference the list of strings for <see cref="SearchInfoProvider"/>
         /// </summary>
-        /// <returns>A CircularBuffer of max size <see cref="HistoryBufferSize"/> containing strings</returns>
-        private CircularBuffer<string> GetSearchHistory()
-        {
-            var searchHistory = new CircularBuffer<string>(HistoryBufferSize);
-
+        /// <returns>A RecentSearchList of max size <see cref="HistoryBufferSize"/> containing strings</returns>
+        private RecentSearchList GetSearchHistory()
+        {
             // A missing preference yields "", which splits into zero items.
             string[] historyItems = PreferencesHelper.GetPreference<string>(typeof(SearchInfoProvider), SearchHistoryPreferenceName, string.Empty).Split(new[] { SearchItemDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Reads at most HistoryBufferSize items, walking backwards. With 25 stored items it
-            // adds indices 19 down to 0 and drops the last five; with 3 stored items it adds 2, 1,
-            // 0.
-            for (int i = historyItems.Length > HistoryBufferSize ? HistoryBufferSize - 1 : historyItems.Length - 1; i >= 0; i--)
-            {
-                searchHistory.Add(historyItems[i]);
-            }
-            return searchHistory;
+            // The newest item is stored first, which is the order the list expects.
+            return new RecentSearchList(HistoryBufferSize, historyItems);
         }
 
         private void UpdateHighlightAllColor(string colorString)
@@ -429,6 +382,102 @@
         }
         #endregion
 
+        #region RecentSearchList
+
+        /// <summary>
+        /// Distinct search terms, newest at index 0, together with the cursor that the
+        /// next/previous history navigation moves over them.
+        /// </summary>
+        private class RecentSearchList
+        {
+            private readonly List<string> _items = new List<string>();
+            private readonly int _capacity;
+            private int _cursor;
+
+            public RecentSearchList(int capacity, IEnumerable<string> newestFirst)
+            {
+                _capacity = capacity;
+                // Saved histories can hold repeats; only the newest occurrence is kept.
+                foreach (string search in newestFirst)
+                {
+                    if (_items.Count < _capacity && !_items.Exists(item => IsSameTerm(item, search)))
+                    {
+                        _items.Add(search);
+                    }
+                }
+            }
+
+            public int Count { get { return _items.Count; } }
+
+            public IEnumerable<string> Items { get { return _items; } }
+
+            /// <summary>
+            /// The term under the cursor, or an empty string when there are no terms.
+            /// </summary>
+            public string Current { get { return _items.Count > 0 ? _items[_cursor] : string.Empty; } }
+
+            public bool IsCurrent(string search)
+            {
+                return _items.Count > 0 && IsSameTerm(search, _items[_cursor]);
+            }
+
+            /// <summary>
+            /// Puts the term at the head and the cursor on it. Returns false if the term is blank,
+            /// which leaves the cursor alone, or if it is at the head already.
+            /// </summary>
+            public bool Promote(string search)
+            {
+                if (string.IsNullOrWhiteSpace(search))
+                {
+                    return false;
+                }
+
+                _cursor = 0;
+                if (IsCurrent(search))
+                {
+                    return false;
+                }
+
+                _items.RemoveAll(item => IsSameTerm(item, search));
+                _items.Insert(0, search);
+                if (_items.Count > _capacity)
+                {
+                    _items.RemoveAt(_items.Count - 1);
+                }
+                return true;
+            }
+
+            public void MoveNext()
+            {
+                MoveCursor(1);
+            }
+
+            public void MovePrevious()
+            {
+                MoveCursor(-1);
+            }
+
+            public void ResetCursor()
+            {
+                _cursor = 0;
+            }
+
+            private void MoveCursor(int step)
+            {
+                if (_items.Count > 0)
+                {
+                    // Wraps at both ends, e.g. Count 3: 2 steps forward to 0, and 0 back to 2.
+                    _cursor = (_cursor + step + _items.Count) % _items.Count;
+                }
+            }
+
+            private static bool IsSameTerm(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.CurrentCulture);
+            }
+        }
+        #endregion
+
         #region CancelToken
 
         /// <summary>
